A seal that was split into several pieces cannot be loaded back. After the pieced image call, the stored picture XML holds the pieces' Base64 joined by '|'. When that XML is loaded again, resizing, the whole-seal image and the pieced image all try to decode the joined text as a single Base64 string. That fails, so the box keeps its raw size and no image comes out. Stored multi-piece data should be read back as the complete seal, with the pieces side by side. Splitting it again into the same number of pieces should cut at the stored piece boundaries.

The picture class keeps the seal image as Base64 in `data`. Three places decode it, and all three use the same pattern: `Convert.FromBase64String(data)`, a `MemoryStream`, then `System.Drawing.Image.FromStream`. These are `ReSetSealSize`, the whole-seal `GetImage()` and the pieced `GetImage(int sealCount)`. None of them looks for the '|' separator.

The class does write that separator. In the pieced `GetImage`, every strip goes through `GetBitmapB64Str(divisionBmp, i + 1)`. That call replaces `picDataB64` for the first piece and appends "|" plus the next Base64 for each later piece. `GetXMLStr` then writes `picDataB64` into `<data>`. The seal info writes this picture's XML as part of its own, and it calls `LoadByXML` to read a picture back in. So the '|'-joined form is a stored format that probably comes back through `LoadByXML` into `data`. `PicDataB64List` even splits `data` on '|', but nothing in the decoding paths uses it.

Take an example. `data` is "A|B", where A and B each encode a 100x120 PNG. `Convert.FromBase64String` rejects '|' as an invalid character and throws a `FormatException`. `ReSetSealSize` catches it, logs it and leaves the box at whatever width and height the XML gave, say 50x50. `GetImage()` logs and returns null. `GetImage(2)` also logs and returns null. The seal loads with code 0, because `ReSetSealSize` swallows its own exception, but it can never be drawn again.

I want one routine that turns `data` into the full seal picture, whatever form `data` has. All three decode sites will call it. It splits through `PicDataB64List` and skips empty entries, so a stray doubled or trailing '|' does no harm. It decodes each piece with the same stream pattern as today. If exactly one piece remains, it returns that image unchanged, so plain single-image data follows the same path as before. If there are several, it creates a 32bpp ARGB bitmap. Its width is the sum of all piece widths and its height is the tallest piece. It draws the pieces left to right, top-aligned. Each draw uses an explicit destination rectangle of the piece's own pixel size, so differing DPI values in the PNGs cannot rescale them.

If no piece remains, for example when `data` is just "|", the routine throws a `FormatException`. Every caller already catches exceptions and logs them. `ReSetSealSize` then leaves the box alone, and both `GetImage` overloads return null, as they do today for undecodable data. The decoded pieces are disposed in a `finally` block. The single-piece case first takes its image out of the list, because the caller owns it. The stitched bitmap is likewise returned for the caller to dispose, which the existing `img.Dispose()` and `srcImage.Dispose()` calls already do.

I put the decode of one piece into its own small static helper. It keeps the existing behaviour of leaving the `MemoryStream` open, because GDI+ needs the stream for as long as the image lives.

Stitching is better than the other option the code suggests, which is to handle each piece separately all the way through. `opacityImgalpha` draws the watermark sized from the full `image.Width` and `image.Height`. Run per piece, it would place one watermark on every strip, and the result would not match what the first split produced. If I stitch first, apply opacity and the watermark once to the whole seal, and only then cut, the pieced path keeps its current order of operations. The whole-seal `GetImage()` also gets a single complete image, which is what it expects.

In the pieced `GetImage`, I also want the cut to follow the stored boundaries when there are exactly `sealCount` stored pieces. So the routine reports every piece width, left to right, into a list the caller passes in. `ReSetSealSize` and `GetImage()` pass null because they only need the whole image. `GetImage(int)` passes a list. When the list has exactly `sealCount` entries, each strip takes its stored width, and a running `srcX` advances by that width. Otherwise it keeps `img.Width / sealCount` and `srcX` advances by `divisionWidth` each time, giving the same offsets as the current `i * divisionWidth`.

For pieces this class cut itself, the widths are all equal, so both rules give the same boundaries. The stored widths make a difference only for pieced data whose strips are unequal, which XML from elsewhere may well contain. In that case equal division would slice through piece borders.

Back to the example. With "A|B" and a 50x50 box, the new code stitches a 200x120 bitmap. `ReSetSealSize` computes `wScale` 4 and `hScale` 2.4, so `wScale` wins, height becomes 120 / 4 = 30 and the box becomes 50x30. That matches the proportions of the whole seal, not of one half. `GetImage(2)` finds two stored widths, [100, 100], and cuts at x = 0 and x = 100 with width 100 each. `GetImage(3)` on the same data falls back to equal division: `divisionWidth` is 66, the strips start at 0, 66 and 132, and columns 198 and 199 are dropped, the same as that case behaves today for a single image. `GetImage()` returns one 200x120 seal. Its `GetBitmapB64Str(bmpTmp)` call stores a single image again, so the next `GetXMLStr` writes unjoined data.

Pieces of different heights are an edge case. The stitched bitmap is as tall as the tallest piece, and `DivisionBmp` still cuts at `img.Height`. A shorter piece therefore comes out with transparent rows below it rather than stretched, and that is the right choice for a seal. `sealCount` 0 still throws inside `img.Width / sealCount` before the stored widths are consulted, so it still logs and returns null. A `sealCount` larger than the image width still asks for a zero-wide bitmap and fails the same way, unless the stored pieces match.

Nothing else has to change. `GetXMLStr` keeps writing `picDataB64` in the same format, and `LoadByXML` still stores `<data>` verbatim into `data`. `opacityImgalpha`, `DivisionBmp`, `ToGray` and `GetTransparentImage` keep their behaviour. The caller that builds a bare picture object and calls `opacityImgalpha` directly is untouched. Comments need updating in four places: the class summary, the `GetXMLStr` note, the `GetImage()` note and the `GetImage(int)` description. The last of these currently says the strips are always of equal width.

A test should check these cases. First, two Base64 PNGs joined by '|' load through `LoadByXML` and give a non-null image from `GetImage()` with the summed width. Second, `ReSetSealSize` on that data changes the box as in the 200x120 example. Third, `GetImage(2)` gives two strips at the stored widths, including a case with unequal widths such as 80 and 120. Fourth, `GetImage(3)` on two pieces uses equal division. Fifth, single-image data produces the same output as before. Sixth, data of just "|" returns null without throwing.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Picture part of a seal. It holds the image as Base64 in data and the display box in width
-    /// and height. LoadByXML fills it, and GetImage turns it into PDF images.
+    /// and height. data may also hold several '|'-separated pieces, as GetImage(int) stores them;
+    /// they are read back as one seal with the pieces side by side. LoadByXML fills it, and
+    /// GetImage turns it into PDF images.
     /// </summary>
     class SES_ESPictrueInfo
     {
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Writes picDataB64, not data, so the output holds whatever GetBitmapB64Str stored last.
-        /// It stays empty until GetImage has run. Base64 text needs no XML escaping.
+        /// It stays empty until GetImage has run. After GetImage(int) it holds the pieces joined by
+        /// '|', which LoadByXML and the image methods read back as one seal. Base64 text needs no
+        /// XML escaping.
         /// </summary>
         public string GetXMLStr()
         {
@@ -118,6 +122,91 @@
         }
 
         /// <summary>
+        /// Decodes one Base64 piece. The stream stays open because System.Drawing needs it for
+        /// the lifetime of the image.
+        /// </summary>
+        private static System.Drawing.Image DecodePiece(string pieceB64)
+        {
+            byte[] dataSrc = Convert.FromBase64String(pieceB64);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(dataSrc, 0, dataSrc.Length);
+            return System.Drawing.Image.FromStream(ms);
+        }
+
+        /// <summary>
+        /// Builds the full seal picture from data. A single piece is decoded as it is. Several
+        /// '|'-separated pieces are placed side by side from left to right, top-aligned, on a
+        /// 32bpp ARGB bitmap as wide as all pieces together and as high as the highest one. Empty
+        /// pieces are skipped; no piece at all throws. The width of every piece is added to
+        /// pieceWidths when it is not null. The caller must dispose the result.
+        /// </summary>
+        private System.Drawing.Image LoadSourceImage(List<int> pieceWidths)
+        {
+            List<System.Drawing.Image> pieces = new List<System.Drawing.Image>();
+            try
+            {
+                foreach (string pieceB64 in PicDataB64List())
+                {
+                    if (string.IsNullOrEmpty(pieceB64))
+                    {
+                        continue;
+                    }
+                    pieces.Add(DecodePiece(pieceB64));
+                }
+                if (0 == pieces.Count)
+                {
+                    throw new FormatException("No picture data in seal");
+                }
+                if (1 == pieces.Count)
+                {
+                    // The caller owns the single image, so it must not be disposed below.
+                    System.Drawing.Image single = pieces[0];
+                    pieces.Clear();
+                    if (null != pieceWidths)
+                    {
+                        pieceWidths.Add(single.Width);
+                    }
+                    return single;
+                }
+
+                int fullWidth = 0;
+                int fullHeight = 0;
+                foreach (System.Drawing.Image piece in pieces)
+                {
+                    fullWidth += piece.Width;
+                    if (piece.Height > fullHeight)
+                    {
+                        fullHeight = piece.Height;
+                    }
+                }
+
+                System.Drawing.Bitmap fullBmp = new System.Drawing.Bitmap(fullWidth, fullHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(fullBmp);
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                int offsetX = 0;
+                foreach (System.Drawing.Image piece in pieces)
+                {
+                    // An explicit pixel rectangle keeps differing DPI values from rescaling a piece.
+                    g.DrawImage(piece, new System.Drawing.Rectangle(offsetX, 0, piece.Width, piece.Height), 0, 0, piece.Width, piece.Height, System.Drawing.GraphicsUnit.Pixel);
+                    if (null != pieceWidths)
+                    {
+                        pieceWidths.Add(piece.Width);
+                    }
+                    offsetX += piece.Width;
+                }
+                g.Dispose();
+                return fullBmp;
+            }
+            finally
+            {
+                foreach (System.Drawing.Image piece in pieces)
+                {
+                    piece.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// 按图片比例调整印章尺寸
         /// </summary>
         /// <returns></returns>
@@ -125,10 +214,9 @@
         {
             try
             {
-                byte[] dataSrc = Convert.FromBase64String(data);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(dataSrc, 0, dataSrc.Length);
-
-                System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
+                // Several stored pieces are measured as the stitched whole, so the box keeps the
+                // proportions of the complete seal rather than failing on the '|' separator.
+                System.Drawing.Image img = LoadSourceImage(null);
                 float imgWidth = img.Width;
                 float imgHeight = img.Height;
                 // Only the pixel size is needed, so the decoded image is released before the math.
@@ -422,6 +510,8 @@
         public Image GetImage()
         {
             // Returns null for empty data, on any exception, and when the image cannot be decoded.
+            // Data holding several '|'-separated pieces is stitched back into one seal first, so
+            // picDataB64 then holds a single image again.
             if (null == data || data.Equals(""))
             {
                 return null;
@@ -429,9 +519,7 @@
             Image img = null;
             try
             {
-                byte[] dataSrc = Convert.FromBase64String(data);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(dataSrc, 0, dataSrc.Length);
-                System.Drawing.Image srcImage = System.Drawing.Image.FromStream(ms);
+                System.Drawing.Image srcImage = LoadSourceImage(null);
 
                 System.Drawing.Bitmap bmpTmp = opacityImgalpha(srcImage, srcImage.Width, srcImage.Height, 0, 0);
 
@@ -488,28 +576,37 @@
         /// <returns></returns>
         public List<Image> GetImage(int sealCount)
         {
-            // Cuts the seal into sealCount vertical strips of equal width. Integer division drops
-            // the leftover columns; e.g. width 301 into 3 gives 100 each, and the last column is
-            // lost. sealCount 0 throws, is caught and returns null. Any failure returns null
-            // rather than a partial list.
+            // Cuts the seal into sealCount vertical strips. Data holding several '|'-separated
+            // pieces is stitched into one seal first. If there are exactly sealCount pieces, every
+            // strip is cut at the stored piece boundaries, so no column is lost. Otherwise the
+            // strips have equal width and integer division drops the leftover columns; e.g. width
+            // 301 into 3 gives 100 each, and the last column is lost. sealCount 0 throws, is
+            // caught and returns null. Any failure returns null rather than a partial list.
             List<Image> imgLst = new List<Image>();
             try
             {
-                byte[] dataSrc = Convert.FromBase64String(data);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(dataSrc, 0, dataSrc.Length);
-                System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
+                // Widths of the stored pieces, from left to right.
+                List<int> pieceWidths = new List<int>();
+                System.Drawing.Image img = LoadSourceImage(pieceWidths);
                 //将已完整的印章等分为多枚印章
                 int divisionWidth = img.Width / sealCount;
+                // When data already holds exactly sealCount pieces, the cut follows their
+                // boundaries instead of the equal division.
+                bool usePieceWidths = pieceWidths.Count == sealCount;
                 //对完整的印章图片进行透明度设置，并以新的图片返回
                 System.Drawing.Bitmap opacityBmp = opacityImgalpha(img, img.Width, img.Height, 0, 0);
                 //临时切割后的印章图片
                 System.Drawing.Bitmap divisionBmp = null;
                 //切割后的印章图片进行透明度处理后得到的最终图片
                 Image pieceImage = null;
+                // Left edge of the next strip in the full seal.
+                int srcX = 0;
                 for (int i = 0; i < sealCount; i++)
                 {
+                    int pieceWidth = usePieceWidths ? pieceWidths[i] : divisionWidth;
                     //按图片切割方式切割印章
-                    divisionBmp = DivisionBmp(opacityBmp, divisionWidth, img.Height, i * divisionWidth, 0);
+                    divisionBmp = DivisionBmp(opacityBmp, pieceWidth, img.Height, srcX, 0);
+                    srcX += pieceWidth;
                     GetBitmapB64Str(divisionBmp, i + 1);
                     if(5== m_ProjectFlag && 1== isSealToGray)
                     {
